The missions screen and the nickname panel each have a single test case. For missions we only check a reply whose first mission is already finished. Nothing covers a first mission still in progress, one the server already reports as collected, or missions arriving in another order. For nicknames, one long case checks both stripping and refusal, so a stripping failure hides the refusal, and nothing shows that an allowed name is left alone. Please cover these situations as independent cases that keep every existing check, so a failure points at the behaviour that broke.

The missions case logs in offline, delivers one `GetMissionS2C` reply and then opens the screen through `ACTIVITY_CENTER/Button`. That reply is always the same: mission 1001 in state `Finish` with progress 1, and mission 1002 in state `Doing` with progress 1. The assertions right after it expect the single row "First Victory" with "1/1", and the comment above them says that 1002 waits until 1001 is collected.

The rule in that comment is the interesting part of the list, and it is only exercised from one starting point. A list that wrongly released 1002 whenever 1001 was merely in progress would still pass, because 1001 is never in progress in the reply. A client that ignored a collected state sent by the server would pass as well, because the collected state is only reached by clicking through the screen.

The nickname case has a different weakness. It opens the panel, checks that a name is filled in, types "gmLucky", expects "Lucky" and the warning, and then goes on to send "admin" in the same method. If the stripping assertion fails, the refusal is never reached, so one fault hides whatever the other half would have said. The method name even joins the two behaviours with "And".

There is also no counterpart to the stripping check. The case proves that "gm" is taken out, but not that a name without a banned word survives. A filter that took a letter too many from ordinary names might still turn "gmLucky" into "Lucky", depending on how it went wrong, and the test would say nothing about the ordinary name.

Adding these cases by copying the openings would repeat nine lines per missions case and eight statements per nickname case. The order inside those lines matters: the reply has to arrive before the missions screen is opened, and the panel has to be active for a frame before its input is read. I therefore move each opening into a helper, `OpenMissions` and `OpenNicknamePanel`, which return the `Transform` that the assertions already work on.

`OpenMissions` takes the missions as a `params Hashtable[]`, so a case states only the data that distinguishes it. It wraps them in an `ArrayList`, which is the type the present code already hands to `Reply`. The packet name, the button path and the 30 frames stay as they are, so the client receives the same input as before in the existing case.

An `xunit` theory would be the obvious alternative for the missions, since apart from the order of the reply the cases differ only in state, progress and expected row. I prefer separate facts. Each case stands for a rule that deserves a name, and a theory would put `CSDatabase.MissionState` values into a row of six arguments that is hard to read. With the helper, each fact is short enough anyway.

The first new missions case sends 1001 as `Doing` with progress 0 and 1002 as `Doing` with progress 1. The expected list is "First Victory" with "0/1". With the present reply the row reads "1/1", so no assertion today would notice if an unfinished 1001 were skipped or if "Gym Builder" appeared beside it. The "0/1" follows the same format as the "1/1" and "1/3" that are already asserted.

The second case sends 1001 as `GetFinish` and 1002 as `Doing` with progress 2, and expects "Gym Builder" with "2/3". This is close to the state in which the existing case ends, where the list shows "Gym Builder" and "1/3" after collecting. The difference is that the state now comes from the reply and not from the clicks. I choose progress 2 so that the result cannot be confused with the "1/3" of the other case.

The third case sends the existing data with 1002 ahead of 1001 and expects the same "First Victory" and "1/1". A client that decided about 1002 while still reading the reply could release it before 1001 had been read. I expect the client to pass, because the list is probably built only when the screen opens, but that is an inference about the client and the case is there to pin it down.

For the nicknames, the long case becomes three. The first keeps the check for the filled-in name, the stripping of "gmLucky" and the warning. The second types "Lucky" into a freshly opened panel and expects "Lucky" one frame later. That value is what the filter already leaves of "gmLucky", so it is known to contain nothing that the filter removes, and I do not need to assume anything else about the filter table.

I considered also asserting in the second case that the warning stays hidden. The current lines only show that it is active after a banned word, not what its state is when the panel opens. I would have to check that in the panel first, so I leave the assertion out and do not guess.

The third nickname case sends "admin" from its own freshly opened panel. It no longer depends on "gmLucky" having been typed first, which probably matches a real player more closely. Setting `CSInterfaceLogin.s_PlayerName` to null, assigning the value and clicking `BtnOK` stay together with no frame in between, so the name is still sent as it is. Since `OpenNicknamePanel` starts with `Engine.Reset()`, as the present case does, the three cases should not influence each other, whatever order they run in.

Two comments need to follow. The summary of `OfflineWorld` speaks of one nickname test that passes the id to `SetNetwork`, while that call now sits in the helper. The file header describes what `Rows` is for and should also say what the two opening helpers do. The explanation of why the reply is delivered before the screen opens moves with the code it explains, so that whoever changes the helper finds it there. Every existing assertion in both areas is kept with its expected value unchanged.

@@ -3,7 +3,8 @@
  * offline login or at the login screen. Mission data is given to the client by calling
  * CSCommunication's private receive method through reflection, with Hashtables built by Reply and
  * Mission, so no server is needed. Rows reads the missions list from top to bottom so the
- * assertions can compare list contents.
+ * assertions can compare list contents. OpenMissions and OpenNicknamePanel bring a test to the
+ * screen it checks, so each case states only its own data and expectations.
  */
 using System.Collections;
 using System.Linq;
@@ -19,22 +20,17 @@
 public class MiscTests
 {
     /// <summary>
-    /// This is the world id that the nickname test passes to SetNetwork.
+    /// This is the world id that OpenNicknamePanel passes to SetNetwork.
     /// </summary>
     const int OfflineWorld = 2;
 
     [Fact]
     public void MissionsScreenListsTheMissionsOfTheReplyAndCollectsAFinishedOne()
     {
-        OfflineGame.Login();
-        // 1001 is finished and 1002 is in progress; the reply is delivered before the screen is
-        // opened so the screen lists these missions.
-        ArrayList list = new ArrayList { Mission("1001", CSDatabase.MissionState.Finish, 1), Mission("1002", CSDatabase.MissionState.Doing, 1) };
-        Receive("GetMissionS2C", Reply("list", list));
-
-        Engine.Click(CSInterfaceLobby.s_instance, "ACTIVITY_CENTER/Button");
-        Engine.Frames(30);
-        Transform screen = CSInterfaceMission.s_instance.transform;
+        // 1001 is finished and 1002 is in progress.
+        Transform screen = OpenMissions(
+            Mission("1001", CSDatabase.MissionState.Finish, 1),
+            Mission("1002", CSDatabase.MissionState.Doing, 1));
         // 1002 waits until 1001, its previous mission, is collected.
         Assert.Equal(new[] { "First Victory" }, Rows(screen, "Name"));
         Assert.Equal(new[] { "1/1" }, Rows(screen, "Progress"));
@@ -54,6 +50,42 @@
         Assert.False(screen.Find("Message").gameObject.activeSelf);
         Assert.Equal(new[] { "Gym Builder" }, Rows(screen, "Name"));
         Assert.Equal(new[] { "1/3" }, Rows(screen, "Progress"));
+    }
+
+    [Fact]
+    public void MissionsScreenHoldsBackAMissionWhileItsPreviousOneIsInProgress()
+    {
+        // Both are in progress, but 1002 still has to wait for 1001.
+        Transform screen = OpenMissions(
+            Mission("1001", CSDatabase.MissionState.Doing, 0),
+            Mission("1002", CSDatabase.MissionState.Doing, 1));
+
+        Assert.Equal(new[] { "First Victory" }, Rows(screen, "Name"));
+        Assert.Equal(new[] { "0/1" }, Rows(screen, "Progress"));
+    }
+
+    [Fact]
+    public void MissionsScreenSkipsAMissionTheReplyReportsAsCollected()
+    {
+        // 1001 was collected earlier, so the reply alone releases 1002.
+        Transform screen = OpenMissions(
+            Mission("1001", CSDatabase.MissionState.GetFinish, 1),
+            Mission("1002", CSDatabase.MissionState.Doing, 2));
+
+        Assert.Equal(new[] { "Gym Builder" }, Rows(screen, "Name"));
+        Assert.Equal(new[] { "2/3" }, Rows(screen, "Progress"));
+    }
+
+    [Fact]
+    public void MissionsScreenDoesNotDependOnTheOrderOfTheReply()
+    {
+        // 1002 arrives ahead of 1001, the mission it waits for.
+        Transform screen = OpenMissions(
+            Mission("1002", CSDatabase.MissionState.Doing, 1),
+            Mission("1001", CSDatabase.MissionState.Finish, 1));
+
+        Assert.Equal(new[] { "First Victory" }, Rows(screen, "Name"));
+        Assert.Equal(new[] { "1/1" }, Rows(screen, "Progress"));
     }
 
     [Fact]
@@ -96,7 +128,61 @@
     }
 
     [Fact]
-    public void NicknamePanelStripsBannedWordsAndRefusesABannedName()
+    public void NicknamePanelOpensWithANameAndStripsBannedWords()
+    {
+        Transform panel = OpenNicknamePanel();
+        CSLoginNickname nickname = panel.GetComponent<CSLoginNickname>();
+        UIInput input = panel.Find("InputNickname").GetComponent<UIInput>();
+        // The panel opens with a name already filled in, so an empty value would mean it failed to
+        // set one.
+        Assert.NotEqual("", input.value);
+
+        // Typed: the banned word ("gm", shipped filter table) is taken out and the warning shown.
+        input.value = "gmLucky";
+        Engine.Frames(1);
+        Assert.Equal("Lucky", input.value);
+        Assert.True(nickname.NickNameSMS.activeSelf);
+    }
+
+    [Fact]
+    public void NicknamePanelKeepsANameWithoutBannedWords()
+    {
+        UIInput input = OpenNicknamePanel().Find("InputNickname").GetComponent<UIInput>();
+
+        // This is what the filter leaves of "gmLucky", so there is nothing to take out of it.
+        input.value = "Lucky";
+        Engine.Frames(1);
+        Assert.Equal("Lucky", input.value);
+    }
+
+    [Fact]
+    public void NicknamePanelRefusesABannedName()
+    {
+        Transform panel = OpenNicknamePanel();
+        UIInput input = panel.Find("InputNickname").GetComponent<UIInput>();
+
+        // Sent as it is: refused, no player is created.
+        CSInterfaceLogin.s_PlayerName = null;
+        input.value = "admin";
+        Engine.Click(panel, "BtnOK");
+        Assert.Equal(Localization.Get("Error_FilterPlayerName2"), CSMessageDisplay.s_instance.m_Message.text);
+        Assert.Null(CSInterfaceLogin.s_PlayerName);
+    }
+
+    // Logs in offline and opens the missions screen on a reply that carries the given missions.
+    static Transform OpenMissions(params Hashtable[] missions)
+    {
+        OfflineGame.Login();
+        // The reply is delivered before the screen is opened so the screen lists these missions.
+        Receive("GetMissionS2C", Reply("list", new ArrayList(missions)));
+
+        Engine.Click(CSInterfaceLobby.s_instance, "ACTIVITY_CENTER/Button");
+        Engine.Frames(30);
+        return CSInterfaceMission.s_instance.transform;
+    }
+
+    // Goes from the login screen through the fast login to the new player's nickname panel.
+    static Transform OpenNicknamePanel()
     {
         Engine.Reset();
         OfflineGame.ToLoginScreen();
@@ -106,24 +192,7 @@
         Transform panel = CSInterfaceLogin.s_instance.transform.Find("NickNamePanel");
         Engine.Until(() => panel.gameObject.activeInHierarchy);
         Engine.Frames(1);
-        CSLoginNickname nickname = panel.GetComponent<CSLoginNickname>();
-        UIInput input = panel.Find("InputNickname").GetComponent<UIInput>();
-        // The panel opens with a name already filled in, so an empty value would mean it failed to
-        // set one.
-        Assert.NotEqual("", input.value);
-
-        // Typed: the banned word ("gm", shipped filter table) is taken out and the warning shown.
-        input.value = "gmLucky";
-        Engine.Frames(1);
-        Assert.Equal("Lucky", input.value);
-        Assert.True(nickname.NickNameSMS.activeSelf);
-
-        // Sent as it is: refused, no player is created.
-        CSInterfaceLogin.s_PlayerName = null;
-        input.value = "admin";
-        Engine.Click(panel, "BtnOK");
-        Assert.Equal(Localization.Get("Error_FilterPlayerName2"), CSMessageDisplay.s_instance.m_Message.text);
-        Assert.Null(CSInterfaceLogin.s_PlayerName);
+        return panel;
     }
 
     // A server reply arriving through CSCommunication's receive path.
